On the env-sets screen, a file's inline rename row opens only when its segment is double-tapped. Someone working from the keyboard can focus a segment and load the file, but has no key that opens the row. Please make F2 on a focused file segment do what a double tap does, and let assistive technology know about that key. When a row opened with F2 closes again, keyboard focus should come back to that file's segment, unless the user has already moved focus elsewhere. Clicking and double-tapping must keep working as they do today.

Each file item is a Panel with two siblings: a ChoiceSegment and a rename row. The segment's IsVisible is bound to "!IsSplit" and the row's to "IsSplit", so exactly one shows once the item is bound. The segment has two commands: LoadEnvFileCommand through Button.CommandProperty, and ToggleSplitCommand through DoubleTapCommand.CommandProperty. The first comes with normal button behaviour, so a key press on a focused segment can run it. The second is attached to a pointer gesture only, and nothing beside it offers a key.

So the need is narrow: a keyboard route to the command that already swaps the segment for the row. F2 is the usual rename key on desktop platforms and Avalonia's button does nothing with it, so it does not compete with Enter or Space. The rest of the view may have its own F2 handling, which still has to be checked. To limit the overlap I act only on an event that nobody has handled, and mark it handled only when the command really runs.

There is a second half that is easy to miss. Once the row opens, the segment that had focus is hidden, and when the row closes the control inside it is hidden in turn. Hiding a focused control does not hand focus to its sibling, so the user would land nowhere and have to tab back to the file. Opening by key without coming back would be half a feature, so I treat the return of focus as part of the same work.

For the key itself I considered a KeyBinding on the segment with its Command bound to ToggleSplitCommand. A KeyBinding is not a styled element and has no data context of its own, so a path binding made in code needs an explicit anchor to resolve. A plain KeyDown handler that reads the value of DoubleTapCommand.CommandProperty from the segment is simpler and has a further advantage: the key and the double tap cannot drift apart, because there is one binding and both use it. It also means the template needs no knowledge of the item's type.

The gesture lives in one static KeyGesture, used both for matching and for the text given to AutomationProperties.SetAcceleratorKey. That keeps the announced key and the working key the same. I do not put a hint in the tooltip, since that is bound to FilePath and a bare "F2" next to a path would suggest that the key loads the file. A proper sentence would need a new resource string, which belongs elsewhere.

Returning focus needs a little memory per item. A local flag captured by the handlers is enough: F2 sets it just before the command runs, and the segment's next change to visible consumes it. A row opened by double tap leaves the flag false, so closing it moves no focus that it does not move now. I prefer this to always restoring focus, which would alter what mouse users get without anyone asking for it.

Timing matters here. The segment and the row listen to the same IsSplit value through separate bindings, so when the segment reports that it is visible, the row may still be showing with its box focused. I therefore post the focus step to the UI dispatcher instead of doing it inside the property change. By then both bindings have settled. The posted step checks again that the segment is visible and still under a top level, because the item may have been split once more or removed in the meantime.

The posted step must also not steal focus. It asks the focus manager for the focused element. If something holds focus and it is not inside the rename row, the user has gone elsewhere and I leave it alone. If nothing holds focus, or it somehow still sits in the hidden row, the segment takes it. I pass NavigationMethod.Tab so that the focus indication appears as it does for keyboard movement.

Take an item with IsSplit false and its segment focused. Today F2 reaches the segment and nothing in the template reacts, so IsSplit stays false and the row stays hidden. With the handler, F2 matches, ToggleSplitCommand runs, and assuming it flips IsSplit to true as its name suggests, the segment hides and the row shows. Ctrl+F2 does not match the gesture, because its modifiers differ from none, so it passes through untouched.

Now take the close. IsSplit goes back to false, the segment becomes visible, the flag is true and is reset, and the posted step focuses the segment if no other control has focus. Had the same row been opened by double tap, the flag would be false and the handler would return at once. If the command cannot execute, F2 neither sets the flag nor marks the event handled. If it executes without splitting, the flag stays set until the segment next reappears; that is a harmless leftover, since the focus check still applies then.

One limit lies outside the template. If a successful rename makes the view model rebuild its file list, the old segment is gone and the new one does not get focus; the top-level check makes that a quiet no-op. Whether that happens still has to be checked. The shell builds this page with a parameterless EnvSetsView constructor, and the builders keep their signatures, so that call is unaffected. The file's opening summary should mention the key, as it explains how the segment and the row relate.

Tests should pin down that F2 on a focused segment runs the split command once and not the load command, that Ctrl+F2 runs neither, and that a command refusing execution leaves the event unhandled. For focus, one case closes a row opened by F2 and expects the segment focused after the dispatcher has drained. Another moves focus to a different control first and expects it to stay there. A last one opens the row by double tap and expects no focus request from this code.

@@ -4,16 +4,20 @@
  * template. Each template item puts a selectable segment and an inline rename row as siblings in
  * one Panel, and their IsVisible bindings are negations of each other, so only one shows at a
  * time. The rename box reads its text and commands from the enclosing ItemsControl's DataContext,
- * not from the file item itself.
+ * not from the file item itself. F2 on a focused segment runs the same command as a double tap, and
+ * focus returns to the segment when a rename row opened that way closes.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Qualelia.App.Controls;
 using Qualelia.App.Resources;
 #nullable disable
@@ -22,6 +26,10 @@
 {
     private partial class PageTemplates
     {
+        // The keyboard counterpart of double-tapping a file segment. The same gesture is matched
+        // on key presses and announced to assistive technology.
+        private static readonly KeyGesture SplitGesture = new KeyGesture(Key.F2);
+
         public static object BuildCaption(IServiceProvider serviceProvider)
         {
             var caption = new TextBlock();
@@ -47,6 +55,64 @@
             return panel;
         }
 
+        // Lets SplitGesture run the segment's double-tap command, and brings focus back to the
+        // segment once a rename row opened that way has closed.
+        private static void AttachKeyboardSplit(Control segment, Control renameRow)
+        {
+            // Set only by the key, so a row opened by double tap leaves focus alone when it closes.
+            var returnFocus = false;
+
+            segment.KeyDown += (_, e) =>
+            {
+                if (e.Handled || !SplitGesture.Matches(e))
+                {
+                    return;
+                }
+
+                // Reading the command from the double-tap property keeps both routes on one binding.
+                if (segment.GetValue(DoubleTapCommand.CommandProperty) is not ICommand command
+                    || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                returnFocus = true;
+                e.Handled = true;
+                command.Execute(null);
+            };
+
+            segment.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty || !segment.IsVisible || !returnFocus)
+                {
+                    return;
+                }
+
+                returnFocus = false;
+                // The rename row hides through its own binding, which may not have updated yet, so
+                // the focus change waits until both have settled.
+                Dispatcher.UIThread.Post(() => ReturnFocusToSegment(segment, renameRow));
+            };
+        }
+
+        private static void ReturnFocusToSegment(Control segment, Control renameRow)
+        {
+            // The item may have been split again or removed since this call was posted.
+            if (!segment.IsVisible || TopLevel.GetTopLevel(segment) is not { } topLevel)
+            {
+                return;
+            }
+
+            // Focus that has already moved to some other control stays there.
+            var focused = topLevel.FocusManager?.GetFocusedElement();
+            if (focused is not null && !renameRow.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            segment.Focus(NavigationMethod.Tab);
+        }
+
         public static object BuildFileSegment(IServiceProvider serviceProvider)
         {
             // Prefixes the path with "DataContext." and resolves it from the nearest ItemsControl
@@ -66,8 +132,10 @@
             // click runs LoadEnvFileCommand instead.
             segment.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.OneWay });
             segment.Bind(Button.CommandProperty, new Binding("LoadEnvFileCommand"));
-            // A double tap runs a different command from the single-click Command above.
+            // A double tap runs a different command from the single-click Command above; the split
+            // key runs whatever is bound here too.
             segment.Bind(DoubleTapCommand.CommandProperty, new Binding("ToggleSplitCommand"));
+            AutomationProperties.SetAcceleratorKey(segment, SplitGesture.ToString());
             // The rename row below binds IsVisible to IsSplit itself, so the segment and the
             // rename row never show together.
             segment.Bind(Visual.IsVisibleProperty, new Binding("!IsSplit"));
@@ -98,6 +166,7 @@
             renamePanel.Spacing = 8;
             renamePanel.Margin = new Thickness(0, 0, 8, 0);
             renamePanel.Bind(Visual.IsVisibleProperty, new Binding("IsSplit"));
+            AttachKeyboardSplit(segment, renamePanel);
 
             var stageLabel = new TextBlock();
             renamePanel.Children.Add(stageLabel);
